When someone tries to create a restore point while System Protection is off, the app only tells them to enable it in restore settings. They then have to find that Windows dialog on their own, and it is well hidden.

In that case, please take the user straight to the Windows System Protection settings, and have the message say that the window has opened and that they should try again afterwards. If Windows cannot open it, or the user refuses the elevation prompt, the present message should still appear. Both Polish and English need the new wording, and other outcomes should stay as they are.

The `ProtectionDisabled` case is the one outcome of creating a restore point that the user can put right on the spot, yet all it does today is choose a sentence. The text names restore settings and stops there. The dialog in question is the System Protection tab of the old System Properties window, which is several steps away from where a person would first look. The app already knows precisely what is wrong at this point, so it is the natural place to bring the right window up.

Windows ships a small executable, SystemPropertiesProtection.exe, that opens System Properties on that very tab. Starting it is enough; nothing has to be configured or passed along. I prefer this to switching protection on directly from the app, because that setting reserves disk space and is chosen per drive, so the decision belongs to the user. I also prefer it to adding a button to the message window: the case only hands over a string, and a button would probably mean changing `OptimizeMessageWindow` as well, for little gain.

The order matters. If the message is chosen first, it cannot honestly say whether a window is on screen. So the case opens the tab first, gets back a yes or no, and picks the wording from that. On success the text says that protection is off, that it can be turned on in the window that just opened, and that the user should try again. On failure the two existing sentences are used word for word, since finding the setting by hand is then still the right advice.

Starting the dialog may bring up an elevation prompt, and the call does not return until the user answers it. Doing that on the UI thread could leave the app frozen behind the prompt, so I run the start through `Task.Run` and await it. The handler is already async, and the wait happens only in this case. I start the program through the shell, because a plain process start fails when the target needs elevation, whereas the shell lets Windows ask for it. The path is built from the system directory, so the start does not depend on the search path or the current folder.

Several things can go wrong: the executable can be missing on some Windows installation, policy can block it, or the user can decline elevation. All of these surface as an exception from `Process.Start`, and all of them mean the same thing to this screen: the tab is not open. One catch that returns false covers them, and none of them escapes into the async void handler. The process handle is disposed straight away, because nothing waits for the dialog to close.

Take a machine with protection off and the language set to "en-US". Today the message is "System Protection is off. Enable it in restore settings." and nothing else happens in that case. With the change the tab opens and the message reads "System Protection is off. Turn it on in the window that just opened, then try again." If the same user declines the elevation prompt, `tabOpened` is false and the message is exactly today's. With "pl-PL" the same two branches give the Polish sentences, and a null `AppCurrent` still falls to English in both.

I do not retry the restore point automatically. The app has no reliable signal that the user has finished: the dialog can be closed without changing anything, or protection can be turned on for a drive other than the one that matters. Asking the user to try again is simpler and truthful. A second attempt with protection still off opens the tab again, which may leave two windows up; that is harmless and not worth tracking a process for.

A test should pin down the link between outcome and wording: protection off with the tab opened gives the new sentence, protection off with a failed start gives the old one, each in both languages. It should also confirm that a created restore point never starts the dialog. By hand, it is worth declining the elevation prompt once and checking that the app stays responsive while the prompt is up. The header comment describes what the restore button does, so it has to mention the new step too.

@@ -1,7 +1,8 @@
 /*
  * Picks hardware-based optimization advice under a time limit and handles two buttons. One button
  * runs the full optimization pass. The other creates a system restore point on a background
- * thread, shows a progress bar while it runs, then reports the outcome in a message window.
+ * thread, shows a progress bar while it runs, then reports the outcome in a message window. If
+ * System Protection is off, it also opens the Windows dialog where it can be turned on.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -12,6 +13,7 @@
 using lanneren.Engine.Windows;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -55,6 +57,30 @@
             await RunOptimizeAllAsync();
         }
 
+        // Windows tool that opens System Properties directly on the System Protection tab.
+        const string ProtectionTabExecutable = "SystemPropertiesProtection.exe";
+
+        // Returns false when the tab could not be started, for example because the executable is
+        // missing or the elevation prompt was declined.
+        static bool TryOpenProtectionTab()
+        {
+            try
+            {
+                var startInfo = new ProcessStartInfo
+                {
+                    FileName = Path.Combine(Environment.SystemDirectory, ProtectionTabExecutable),
+                    // Starting through the shell lets Windows ask for elevation if it is needed.
+                    UseShellExecute = true
+                };
+                using var process = Process.Start(startInfo);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         async void CreateRestorePointBTN_Click(object sender, RoutedEventArgs e)
         {
             RestoreProgressBar.Visibility = Visibility.Visible;
@@ -74,9 +100,21 @@
                         : "Restore point created.";
                     break;
                 case RestorePointManager.RestorePointResult.ProtectionDisabled:
-                    msg = AppCurrent?.language == "pl-PL"
-                        ? "Ochrona systemu jest wyłączona. Włącz ją w ustawieniach przywracania."
-                        : "System Protection is off. Enable it in restore settings.";
+                    // The tab is opened first so the message can say whether it is on screen. The
+                    // start may wait on an elevation prompt, so it is kept off the UI thread.
+                    bool tabOpened = await Task.Run(() => TryOpenProtectionTab());
+                    if (tabOpened)
+                    {
+                        msg = AppCurrent?.language == "pl-PL"
+                            ? "Ochrona systemu jest wyłączona. Włącz ją w oknie, które właśnie się otworzyło, i spróbuj ponownie."
+                            : "System Protection is off. Turn it on in the window that just opened, then try again.";
+                    }
+                    else
+                    {
+                        msg = AppCurrent?.language == "pl-PL"
+                            ? "Ochrona systemu jest wyłączona. Włącz ją w ustawieniach przywracania."
+                            : "System Protection is off. Enable it in restore settings.";
+                    }
                     break;
                 // Any result other than Created or ProtectionDisabled gets the generic failure
                 // message.
